The rule for combined events, that a category equal to the Mixed code is judged by its sub number, is written out separately in all eight predicates that take a category and a sub number. The copies do not even use the same variable name, and nothing keeps them in step. If one drifts, a component of a combined event could be classed differently from the standalone event by one check and correctly by the next. Please have the rule stated once and followed by all eight. Signatures and results must stay exactly as they are for every caller.

Eight predicates begin with the same few statements. Each copies intParamShumokuKB into a local, compares intParamShumokuKB with the Mixed code from AthleticEventMap, and overwrites the local with intParamSubNo when they match. Only after that does the method reach the part that makes it different from the others. The affected methods are IsShhumokuKB_Track, IsShhumokuKB_Track_Short, IsShhumokuKB_Track_MiddleLong, its Lap and Separate variants, IsShhumokuKB_Field, IsShhumokuKB_Jump and IsShhumokuKB_Throwing.

The cause is plain repetition, and it already shows small signs of drift. The local is called iChkSubNo in the track, field, jump and throwing checks, and iCheckSubNo in the short, middle and long distance ones. The only full explanation of the rule inside a predicate sits in IsShhumokuKB_Track, while the jump and throwing comments give it in a sentence and the short track comment merely refers to "the same Mixed substitution". None of this is wrong today, but a reader has to compare eight blocks to be sure of that.

It matters because the predicates are used together. The heat-building code asks IsShhumokuKB_Field about a lane's SHUMOKUKB and SUBNO, and the counting code asks the short and middle-long checks about the same pair of values in one chain of conditions. If one block were changed and another missed, a 100 m run inside a combined event could stop matching the branch that the standalone race takes. That kind of mistake compiles cleanly and only appears for combined events.

I want one method that answers a single question: which code should a predicate test for this category and sub number? I call it GetHanteiShumokuKB. It starts from intParamShumokuKB, makes the same Equals comparison against the Mixed code, and returns intParamSubNo on a match. Each of the eight predicates then fills its local from that call and carries on as before.

One option is to go further and have a helper take a list of event names and do the whole classification, leaving every predicate as a single line. I decide against it. IsShhumokuKB_Track reads its membership from the Track category of the map and not from named codes, so it would not fit that shape and the rule would still need a second home. Resolving the code is the part that is truly common to all eight; deciding what counts is not.

Another option is to build the wider checks from the narrower ones: field as jump or throwing, middle-long as lap or separate. The comments describe exactly those unions, so it would work. It would cut the copies to six, though, not to one, and it would mix a second idea into this change. The wider checks would also resolve the same pair of arguments more than once. I leave the named codes in each predicate where they are.

Take a jump inside a combined event: the category is the Mixed code and the sub number is the JumpOfHeight code. At present IsShhumokuKB_Jump sets iChkSubNo to the Mixed code, finds the match, and replaces it with the JumpOfHeight code, so the check that follows succeeds and the answer is true. With the shared method the call returns the JumpOfHeight code directly, iChkSubNo holds the same value when it reaches the same condition, and the answer is again true.

Now take a standalone event with a misleading sub number: the category is TrackWithLap and the sub number happens to equal the TrackLapSeparate code. The comparison with Mixed fails, so the sub number is ignored and iCheckSubNo stays at TrackWithLap. The Lap check gives true and the Separate check gives false. GetHanteiShumokuKB returns the category unchanged in this case, so both answers hold. This is the case that would expose a helper that looked at the sub number too eagerly.

There is a corner where both arguments equal the Mixed code. The present blocks substitute once and do not look again, so the tested value is still the Mixed code. The new method also substitutes exactly once, with no loop and no recursion, so it returns that same code. A category or sub number unknown to the map needs no special handling either: it is a plain int that gets passed through and compared.

The lookup of "Mixed" in AthleticEventMap still happens once per predicate call, and still before the predicate's own lookups. If the map could not supply that entry, whatever GetValue does in that case would surface at the same point in the sequence, just one call deeper. I keep the comparison in the form it has now, with Equals on Code, so that nobody has to work out whether a different expression is equivalent.

I make the method private. DataGenerator derives from this class and is a partial class spread over several files, so an internal name would become available throughout it, and it could hide or be hidden by something with the same name there. Nobody outside needs the resolved code; callers want the yes or no answer. If a caller does need it later, widening the access is easy, while narrowing it would not be. The public face of the class is therefore exactly what it is today.

The two local names stay as they are in each predicate. Renaming iChkSubNo to iCheckSubNo would touch every condition below the resolution step and make the rewrite harder to check, for very little gain. The explanation that now sits in IsShhumokuKB_Track moves to the new method, because that is where the decision is made, and its doc comment states the rule in Japanese like the other summaries. The short track comment about the same substitution remains true, and so do the sentences in the jump and throwing checks.

I place the method directly in front of IsShhumokuKB_Track, the first predicate to use it, so that someone reading down the file meets the rule before its uses. Checks that take only a category have no sub number to fall back on, so they are outside this rule and I leave them alone. Feeding them through the same step would need a new parameter and would change what they mean.

A test should pin the behaviour from the outside, through the predicates. For each of the eight I would pass a matching category with an unrelated sub number and expect true, then Mixed with that matching code as the sub number and expect true, then a non-matching standalone category with the matching code as the sub number and expect false. Mixed paired with a non-matching sub number should also give false. These cases should pass equally against the present code, which is what makes them a useful guard for the rewrite.

@@ -262,6 +262,28 @@
         #region <判定系メソッド>
 
         /// <summary>
+        /// 判定に使用する競技区分を返却する。混成競技の場合は難易度区分を返却する。
+        /// </summary>
+        /// <param name="intParamShumokuKB">競技区分</param>
+        /// <param name="intParamSubNo">難易度区分</param>
+        /// <returns>判定に使用する競技区分</returns>
+        private int GetHanteiShumokuKB(int intParamShumokuKB, int intParamSubNo)
+        {
+            // The category itself is tested unless it equals the Mixed code. For example, a Mixed
+            // category whose sub number is a track event counts as track. Every predicate that
+            // takes a sub number resolves its code here, so the rule is stated only once.
+            int iResult = intParamShumokuKB;
+
+            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
+            {
+                // 混成競技の場合
+                iResult = intParamSubNo;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
         /// トラック競技かどうかを判定する
         /// </summary>
         /// <param name="intParamShumokuKB">競技区分</param>
@@ -271,15 +293,7 @@
         {
             bool blReturn = false;
 
-            // The category itself is tested unless it equals the Mixed code. For example, a Mixed
-            // category whose sub number is a track event counts as track.
-            int iChkSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iChkSubNo = intParamSubNo;
-            }
+            int iChkSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Membership is read from the Track category of AthleticEventMap, so it follows the
             // map rather than a fixed list. The loop stops at the first match.
@@ -305,13 +319,7 @@
         {
             bool blReturn = false;
 
-            int iCheckSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iCheckSubNo = intParamSubNo;
-            }
+            int iCheckSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Short track means TrackInWindy or TrackInWindless, after the same Mixed
             // substitution.
@@ -352,13 +360,7 @@
         {
             bool blReturn = false;
 
-            int iCheckSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iCheckSubNo = intParamSubNo;
-            }
+            int iCheckSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Middle and long distance covers TrackWithLap and TrackLapSeparate. The next two
             // methods each test one of them.
@@ -380,13 +382,7 @@
         {
             bool blReturn = false;
 
-            int iCheckSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iCheckSubNo = intParamSubNo;
-            }
+            int iCheckSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Only TrackWithLap counts here.
             if (iCheckSubNo.Equals(CodeMap.AthleticEventMap.GetValue("TrackWithLap").Code))
@@ -407,13 +403,7 @@
         {
             bool blReturn = false;
 
-            int iCheckSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iCheckSubNo = intParamSubNo;
-            }
+            int iCheckSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Only TrackLapSeparate counts here.
             if (iCheckSubNo.Equals(CodeMap.AthleticEventMap.GetValue("TrackLapSeparate").Code))
@@ -453,13 +443,7 @@
         {
             bool blReturn = false;
 
-            int iChkSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iChkSubNo = intParamSubNo;
-            }
+            int iChkSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Field is the union of the two jump codes and the throwing code tested separately
             // below.
@@ -483,13 +467,7 @@
         {
             bool blReturn = false;
 
-            int iChkSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iChkSubNo = intParamSubNo;
-            }
+            int iChkSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // JumpOfHeight or JumpOfLength. A Mixed category is judged by its sub number.
             if (iChkSubNo.Equals(CodeMap.AthleticEventMap.GetValue("JumpOfHeight").Code)
@@ -511,13 +489,7 @@
         {
             bool blReturn = false;
 
-            int iChkSubNo = intParamShumokuKB;
-
-            if (intParamShumokuKB.Equals(CodeMap.AthleticEventMap.GetValue("Mixed").Code))
-            {
-                // 混成競技の場合
-                iChkSubNo = intParamSubNo;
-            }
+            int iChkSubNo = GetHanteiShumokuKB(intParamShumokuKB, intParamSubNo);
 
             // Throwing alone. A Mixed category is judged by its sub number.
             if (iChkSubNo.Equals(CodeMap.AthleticEventMap.GetValue("Throwing").Code))
